The process viewer command hands its parameter to the UI exactly as received, so a missing value, stray blanks, different casing or a misspelled mode all reach the viewer unchecked. A mistyped request to forbid closing could then open a viewer nobody asked for, and the command would still report success. Blank or missing parameters should mean the plain viewer, and NOCLOSE should be recognised regardless of casing or surrounding blanks. Any other value should make Execute return -2 without opening the viewer. The silent kill path, which ignores the parameter, must behave as before.

The command carries one piece of input of its own, the string given to its constructor and kept in CmdParam. Execute sends that string to the UI object under the PROCESS_RUNNING key on every pass of its loop, then asks ShouldContinueWhenFailed whether to go round again. Between the constructor and SetData nothing looks at the value, so whatever was passed in is what the viewer has to make sense of.

That matters because the outcome hides the mistake. The comment in the loop says the method always returns 0 once the UI says to stop, whatever the user chose. A parameter the viewer does not understand therefore ends with the same status as a correct one. The caller learns nothing, and the person at the screen may be offered a viewer in a different mode from the one the install step wanted.

As far as the program goes, the command factory creates this command in two ways, with no parameter or with NOCLOSE. Those are the two modes I treat as supported, and both must give exactly what they give now. The current callers are correct, so this is a gap that opens with the next caller or a typing slip, not something that goes wrong on today's calls.

Take " noclose " as an example. Under the present lines SetData receives " noclose ", blanks and lower case included. How the UI compares it is something I would still have to check, but an exact comparison with NOCLOSE would probably fail and leave the viewer in its ordinary mode. Under the new lines the value is trimmed and upper-cased first, so SetData receives "NOCLOSE", the same string the factory's own call produces.

Now take "NOCLOS", with the last letter missing. Today it goes straight to SetData, the loop runs, and Execute returns 0. With the change, TryGetViewerMode returns false, Execute returns -2, and neither SetData nor ShouldContinueWhenFailed is called. A null parameter goes the other way: today null itself is sent to the UI, and afterwards it is read as no parameter, so the UI gets an empty string.

I considered falling back to the plain viewer for an unknown value, since that never blocks anything. It is the wrong default here. Somebody who passes a non-empty parameter is asking for something other than the plain viewer, and quietly giving them the plain one is the very confusion I want to remove. Refusing is stricter, but it shows the error to the caller, who is the one able to correct it.

Throwing from the constructor is the other obvious option. I decide against it because Execute already has a convention for input it cannot use: it returns -2 when the host or the UI object is missing. An unsupported parameter belongs in the same family, and whoever handles that status probably needs no new handling. An exception at construction time would surface in the factory, where nothing suggests it is expected. I give the status a name, InvalidInputStatus, so both returns visibly share one meaning.

The position of the check deserves care. Just above the loop there is a return that hands back the result of ForceKillDependentProcesses directly, and that path never reads CmdParam. If I validated at the top of the method, an odd parameter would suddenly stop an unattended kill that works today. So the check goes after that return and before the loop, where the parameter first has any effect. The consequence is that a misspelled mode stays unnoticed in the kill path, which is acceptable because it changes nothing there.

I also prefer to interpret the value in Execute and not in the constructor. CmdParam is what the loop reads, and reading it at the point of use means that any later assignment to it goes through the same rule. The raw value stays as it was supplied, while the local viewerMode holds the cleaned one. Since the mode cannot sensibly change while the viewer is open, working it out once before the loop is enough, and each pass still re-sends it as the existing comment describes.

For the comparison I use ToUpperInvariant so that the result does not depend on the regional settings of the machine being installed. The helper accepts an empty result or NoCloseMode and nothing else, with no partial matches, so "NOCLOSE NOW" is refused just like any other unknown text. Should the viewer gain another mode later, the helper is the single place that has to learn about it, and forgetting to do so fails with a clear status.

The documentation has to follow. The constructor's parameter text says only that it is the command parameter, which leaves a caller guessing at the accepted values, so it should list them. The returns text of Execute just says "The status", and with a further reason for -2 that is too thin. I spell out 0, the kill result and -2 there, because a caller will notice the new refusal and should be able to find its meaning.

Tests should use a fake UI object that records SetData calls and answers false to the continue question. No parameter, null and a string of blanks should each record one empty value and return 0, while "NOCLOSE", "noclose" and " NoClose " should each record "NOCLOSE" and return 0. "NOCLOS" should return -2 with nothing recorded. One more case should answer true once and then false, expecting the same mode twice, and a last one should run the silent kill with an unknown parameter and expect the kill's own result.

@@ -14,6 +14,16 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Status returned by Execute when it is given something it cannot work with.
+        /// </summary>
+        private const int InvalidInputStatus = -2;
+
+        /// <summary>
+        /// Command parameter, and viewer mode sent to the UI, for the NOCLOSE viewer.
+        /// </summary>
+        private const string NoCloseMode = "NOCLOSE";
+
         ///<summary>
         ///Initializes a new instance of the <see cref="ProcessesViewerCommand" /> class.
         ///</summary>
@@ -29,7 +39,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessesViewerCommand"/> class.
         /// </summary>
-        /// <param name="param">The command parameter.</param>
+        /// <param name="param">
+        /// The command parameter: null or blank for the plain viewer, or NOCLOSE. Casing and
+        /// surrounding blanks do not matter. Any other value is refused by Execute when the
+        /// viewer is about to be shown.
+        /// </param>
         public ProcessesViewerCommand(string param)
         {
             CmdParam = param;
@@ -89,7 +103,11 @@
         /// <param name="theEikonDm">theEikonDm</param>
         /// <param name="theUiObject">The UI object.</param>
         /// <returns>
-        /// The status
+        /// The status:
+        /// 0 once the viewer is done,
+        /// the result of the kill when processes are ended silently,
+        /// -2 when the host or the UI object is missing, or when the viewer would have to be
+        /// shown with a command parameter that is not supported
         /// </returns>
         public int Execute(IEikonDM theEikonDm, UI.IUIObject theUiObject)
         {
@@ -98,7 +116,7 @@
                 // Both the host and the UI object are required; -2 is returned before any work.
                 if (theEikonDm == null || theUiObject == null)
                 {
-                    return -2;
+                    return InvalidInputStatus;
                 }
                 var shouldContinue = true;
 
@@ -113,6 +131,15 @@
                     theEikonDm.parameters.GetValue("_silentMode") == "1")
                 {
                     return theEikonDm.systemUtilities.ForceKillDependentProcesses();
+                }
+
+                // Checked only here because the parameter matters to the viewer alone; the kill
+                // above does not use it. An unknown mode is refused rather than shown as another
+                // one, since the caller could not tell the difference from the status.
+                string viewerMode;
+                if (!TryGetViewerMode(CmdParam, out viewerMode))
+                {
+                    return InvalidInputStatus;
                 }
 
                 /*
@@ -125,7 +152,7 @@
                 {
                     // The process list is re-sent on every pass so that processes closed from the
                     // viewer drop out before the next check.
-                    theUiObject.SetData("PROCESS_RUNNING", CmdParam);
+                    theUiObject.SetData("PROCESS_RUNNING", viewerMode);
                     // Loops until the UI says not to continue; the method then always returns 0,
                     // whatever the user chose.
                     shouldContinue = theUiObject.ShouldContinueWhenFailed("PROCESS_CHECK", 0);
@@ -136,6 +163,32 @@
         }
 
         /// <summary>
+        /// Gets the viewer mode that matches a command parameter.
+        /// </summary>
+        /// <param name="param">The command parameter, may be null.</param>
+        /// <param name="viewerMode">
+        /// The mode to send to the UI, empty for the plain viewer; null when the parameter is
+        /// not supported.
+        /// </param>
+        /// <returns>
+        /// true if the parameter is supported, false otherwise
+        /// </returns>
+        private static bool TryGetViewerMode(string param, out string viewerMode)
+        {
+            // A missing parameter and a blank one both mean the plain viewer.
+            var requestedMode = (param ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (requestedMode.Length == 0 || requestedMode == NoCloseMode)
+            {
+                viewerMode = requestedMode;
+                return true;
+            }
+
+            viewerMode = null;
+            return false;
+        }
+
+        /// <summary>
         /// Getting a name of command.
         /// </summary>
         /// <returns>Obsolete</returns>
